The outline that the rounded panel draws around its gradient fill is fixed to a light grey, one pixel wide. The color lives in a private field, so a form that gives a panel dark gradient colors, or wants a heavier frame or no frame at all, has no way to change it. I would like the panel to expose the border color and the border thickness as ordinary settable properties. A thickness of zero should mean no outline. The defaults should draw exactly what panels draw today, so existing forms keep their look.

When the gradient flag is on, OnPaint builds an inset rectangle one pixel in from the client area and fills it with a LinearGradientBrush. It then draws the rectangle's outline with `new Pen(_NormalBorderColor, 1)`. `_NormalBorderColor` is a private field initialised to `Color.FromArgb(245, 245, 245)`, and nothing outside the class can reach it. The pen width is a literal 1. Both the look of the frame and whether a frame exists at all are therefore fixed for every panel.

This matters because the fill is already fully configurable through TopColor, BottomColor and GradientMode. The settings form sets up one panel with `GradientModeEnabled = true` and both gradient colors `Transparent`, and another with a `SystemColors.Control` bottom color. Whatever those colors are, the same near-white line goes around them. On a light fill that line is almost invisible. On a dark fill it stands out sharply. Neither outcome is something the form author chose.

I want two public properties next to the gradient ones. BorderColor is a Color. BorderWidth is an int giving the pen width in pixels, and 0 means the outline is skipped. For BorderColor I reuse `_NormalBorderColor` as the backing field instead of adding a new one, so its starting value of (245, 245, 245) becomes the property's default. BorderWidth gets its own field, `borderWidth`, initialised to 1. With those defaults, a panel that never touches the new properties builds the same pen with the same color and width and draws the same rectangle as it does now. The forms that already configure these panels keep their appearance.

There is also a second private field, `NormalBorderColor`, holding (225, 225, 225). It looks like a natural candidate to expose, but OnPaint never uses it. Wiring it in would silently change the default outline color, so I leave it alone and build the property on the field the paint code actually reads.

Both setters follow the file's existing convention. They store the value and do not call Invalidate, and the change appears at the next paint, as the comment on GradientModeEnabled already says of every setter in the class. Making the new properties repaint immediately while the old ones do not would be inconsistent. If immediate repainting is wanted, it should be done for all setters together, not slipped in here.

A negative width has no sensible meaning. The BorderWidth setter throws ArgumentOutOfRangeException with the parameter name "value", so a bad value is reported where it is set instead of surfacing later inside a paint pass. Zero is allowed and is the off switch. In OnPaint the pen is only created and the rectangle only drawn when `borderWidth > 0`. I use a width check instead of a separate boolean flag because one property is simpler for form authors and for the designer. A zero-width pen in GDI+ still draws a one-pixel line, so zero cannot simply be passed to the Pen constructor and left to mean "nothing".

Wider pens raise a geometry question. A Pen with the default Center alignment straddles the path. For a border of width 3 on the rectangle at (1,1), half the stroke would fall outside the inset toward x = -0.5, past the gradient fill and against the Region's clip. That means it would be partly cut off on the left and top and drawn unevenly. For widths above 1, I set `borderPen.Alignment = PenAlignment.Inset` so the stroke grows inward and stays within the filled rectangle. I deliberately leave width 1 on the default alignment. The one-pixel case then stays identical to today's output, and GDI+'s inset handling of single-pixel lines can shift them by a pixel. PenAlignment lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

Here is a concrete example with a 100×50 panel and the gradient enabled. The inset rectangle is (1,1,97,47), as the existing comment says. With defaults, BorderWidth 1 and BorderColor (245,245,245), the result is a one-pixel near-white outline on that rectangle, exactly as now. With BorderWidth 0, the gradient fill is drawn and no outline is drawn at all. With BorderWidth 3 and BorderColor set to something dark, the outline is three pixels thick, lies inside the bounds of (1,1,97,47), and covers the outer edge of the fill. Near the rounded corners it is still clipped away by the Region, as before.

That clipping remark in the existing comment stays true. The outline is still a plain rectangle and still partly outside the rounded Region near the corners, so I keep the comment and extend it to explain the zero width and the inward growth of wider pens. The doc comment on `_NormalBorderColor` currently describes it as the pen color used only when the gradient is enabled. It becomes the backing field of BorderColor, so I reword it to say that, keeping the note that it only applies with the gradient on. The file header says the paint pass "outlines" the inset rectangle. I extend it to say the outline uses BorderColor and BorderWidth and that 0 turns it off.

Both properties still have no effect while GradientModeEnabled is false, because the whole fill-and-outline block sits inside that condition. I state this in the BorderColor doc comment. I do not draw the border outside gradient mode: panels with the gradient off would suddenly gain a frame, which the task rules out. I also do not check the width against the panel size. A huge inset pen on a tiny panel just paints the whole inset area in the border color, which is harmless and easy to see.

The designer will now serialise BorderColor and BorderWidth for panels placed on forms, because the class uses no DefaultValue attributes and I keep to that style. The lines it writes restate the defaults, so behaviour does not change. Existing designer code never sets these names, so it compiles as it is.

A test should pin down several things. The defaults of BorderColor and BorderWidth should be (245,245,245) and 1. Setting a negative BorderWidth should throw ArgumentOutOfRangeException and leave the previous value in place. Rendering a gradient-enabled panel to a bitmap with defaults should give the same pixels as the current code. BorderWidth 0 should leave the inset edge showing the gradient color instead of the border color. A width of 3 should place border-colored pixels only inside (1,1,97,47) on a 100×50 panel.

@@ -3,7 +3,8 @@
  * assigning it as the control's Region, which clips the control to that shape. Per-corner flags
  * choose which corners are rounded, and per-corner short values size each arc. When the gradient
  * flag is set, the same paint pass also fills an inset rectangle with a TopColor-to-BottomColor
- * gradient and outlines it. All settings take effect at the next paint.
+ * gradient and outlines it with a BorderColor pen BorderWidth pixels wide (0 for no outline). All
+ * settings take effect at the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
         #region Colors
         /// <summary>
-        /// Pen color of the outline drawn in OnPaint. It is used only when the gradient is enabled.
+        /// Backing field of BorderColor, the pen color of the outline drawn in OnPaint. It is used
+        /// only when the gradient is enabled.
         /// </summary>
         private Color _NormalBorderColor = Color.FromArgb(245, 245, 245);
         private Color NormalBorderColor = Color.FromArgb(225, 225, 225);
@@ -66,6 +68,11 @@
         private Color topColor;
 
         private Color bottomColor;
+        /// <summary>
+        /// Pen width of the outline in pixels. 0 leaves the outline out; 1 is a single-pixel line
+        /// on the inset rectangle.
+        /// </summary>
+        private int borderWidth = 1;
 
         /// <summary>
         /// Like every setter in this class, it stores the value without calling Invalidate, so the
@@ -113,6 +120,39 @@
             set
             {
                 bottomColor = value;
+            }
+        }
+        /// <summary>
+        /// Color of the outline drawn around the gradient fill. Like the gradient colors, it has
+        /// no effect while GradientModeEnabled is false.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return _NormalBorderColor;
+            }
+            set
+            {
+                _NormalBorderColor = value;
+            }
+        }
+        /// <summary>
+        /// Width of the outline in pixels. 0 draws no outline; negative values are rejected.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                }
+                borderWidth = value;
             }
         }
 
@@ -313,9 +353,19 @@
                 gb_colorA.Dispose();
 
                 // The outline is a plain rectangle. Near the rounded corners it lies outside the
-                // Region and is not visible there.
-                using (Pen borderPen = new Pen(_NormalBorderColor, 1))
-                    e.Graphics.DrawRectangle(borderPen, rect);
+                // Region and is not visible there. A BorderWidth of 0 leaves it out; pens wider
+                // than one pixel grow inward from the inset rectangle so they stay inside the fill.
+                if (borderWidth > 0)
+                {
+                    using (Pen borderPen = new Pen(_NormalBorderColor, borderWidth))
+                    {
+                        if (borderWidth > 1)
+                        {
+                            borderPen.Alignment = PenAlignment.Inset;
+                        }
+                        e.Graphics.DrawRectangle(borderPen, rect);
+                    }
+                }
             }
             gp.Dispose();
 
